The fingerprint tests compare a listing with only one whitespace variant, and that variant mixes CRLF endings with a leading tab. Spaces, blank lines and a missing final line ending are never tried, and a failure would not say which difference caused it. The Mod scanner test is thin too: it tries only Folder as a foreign package type, and never shows that a mod saved with other line endings scans to the same fingerprint while altered code does not. Please cover these cases, so that a regression in matching mod files points at its cause.

The normalized hash exists so that two copies of one file match even when an editor or a checkout has changed the whitespace. The present comparison writes a three-line listing with LF endings, then a second file that its own comment describes as differing by CRLF endings and a leading tab. Both differences sit in one string, so the test answers one combined question. If normalization stopped dropping tabs but still dropped carriage returns, the equality would fail without saying which half broke.

The second gap is what that string leaves out. It holds no extra space, no blank line, and it still ends in a line ending. Those are ordinary differences between two saved copies of a text file. The header says files differing only in line endings and whitespace are equal, so these cases belong to the stated behaviour. I rely on that statement for the hash itself. It is probably implemented by skipping whitespace characters, in which case every variant I have in mind reduces to the same text.

I want one theory with a row per kind of difference instead of more temporary files in the existing fact. Stacking them in the fact would mean another path, another write and another delete each time, and the first failing assertion would hide the rest. With rows, each difference is reported separately. The combined CRLF and tab case stays, because a mixture is still worth having. The base text moves into a constant called Listing, so the fact and the theory are measured against the same string.

Taking the values: Listing is 37 characters, of which four are spaces and three are line feeds, leaving 30 that are not whitespace. The present Windows text adds three carriage returns and one tab, giving 41 characters with the same 30 left over. The row without a final line ending has 36 characters and again the same 30. Today nothing compares that 36-character form with the base. In the theory its normalized hash must equal the one for Listing, while its raw hash must differ.

The raw comparison in every row matters. Without it, a row whose text was accidentally identical to Listing would pass and prove nothing. Requiring different raw hashes shows that the two files really differ on disk, and that only the normalized hash forgives the difference. Two different texts could in principle collide, but the inputs are fixed, so the outcome does not vary from run to run.

On the scanner side, the present assertions check the status, the section id and that the fingerprint equals the normalized hash of the file. That is correct, but it speaks about the helper and not about what a user relies on. I rewrite the same path with LF endings and expect the fingerprint from the first scan, then change the return value to nil and expect another one. Reusing the path needs no extra cleanup, and result already holds the first fingerprint, so overwriting the file cannot disturb it.

The only foreign package type tried now is Folder, which yields null. A scanner that rejected Folder by name and accepted everything else would pass. Walking through all values of GameSectionPackageMapPackageType and skipping Mod closes that hole, and a type introduced later is covered without anyone remembering to come back here. Folder is one of those values, so its present check is kept. This assumes the type is an enum, as its use suggests, and Enum.GetValues needs the System namespace imported.

The check for a missing file stays as it is, with its DirectoryNotFound status, and it does not depend on the content of the path because it uses a different name. The header comment needs adjusting so it says that line endings do not matter to the scanner, that every other package type gives null, and that each whitespace difference is tried alone. None of this asks for new behaviour from the hash or the scanner; it only pins down what the header already promises.

@@ -2,9 +2,11 @@
  * Writes small text files to temporary paths and compares MurmurHash2 hashes: the normalized hash
  * treats files that differ only in line endings and whitespace as equal, while the plain file hash
  * does not. The Mod scanner fingerprints a file with that normalized hash when the section's
- * package type is Mod. It returns null for other package types and reports a missing path by
- * status.
+ * package type is Mod, whichever line endings the file has. It returns null for every other
+ * package type and reports a missing path by status. Each kind of whitespace difference is also
+ * tried on its own.
  */
+using System;
 using System.IO;
 using Dratavo.Domain.Games;
 using Dratavo.Hashing;
@@ -16,6 +18,9 @@
 {
     public class FingerprintTests
     {
+        // The text that the whitespace variants are compared with.
+        private const string Listing = "## Title: Mod\n## Version: 1\nmain.lua\n";
+
         [Fact]
         public void NormalizedFileFingerprintIgnoresWhitespaceAndLineEndings()
         {
@@ -23,7 +28,7 @@
             string unix = Path.GetTempFileName(), windows = Path.GetTempFileName(), other = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(unix, "## Title: Mod\n## Version: 1\nmain.lua\n");
+                File.WriteAllText(unix, Listing);
                 // Differs from the first file only by CRLF endings and a leading tab.
                 File.WriteAllText(windows, "## Title: Mod\r\n## Version: 1\r\n\tmain.lua\r\n");
                 // Differs from the first file by one version digit, which must still change the
@@ -43,6 +48,33 @@
             }
         }
 
+        // Each variant differs from Listing in one kind of whitespace only.
+        [Theory]
+        [InlineData("## Title: Mod\r\n## Version: 1\r\nmain.lua\r\n")] // CRLF endings
+        [InlineData("## Title: Mod\n## Version: 1\n\tmain.lua\n")] // a leading tab
+        [InlineData("## Title: Mod\n## Version: 1\n  main.lua\n")] // leading spaces
+        [InlineData("## Title: Mod \n## Version: 1\nmain.lua\n")] // a trailing space
+        [InlineData("## Title: Mod\n\n## Version: 1\nmain.lua\n")] // a blank line
+        [InlineData("## Title: Mod\n## Version: 1\nmain.lua")] // no final line ending
+        public void NormalizedFileFingerprintIgnoresEachKindOfWhitespaceAlone(string variant)
+        {
+            string plain = Path.GetTempFileName(), changed = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(plain, Listing);
+                File.WriteAllText(changed, variant);
+
+                Assert.Equal(MurmurHash2.ComputeNormalizedFileHash(plain), MurmurHash2.ComputeNormalizedFileHash(changed));
+                // The raw hash proves that the two files really differ.
+                Assert.NotEqual(MurmurHash2.ComputeFileHash(plain, false), MurmurHash2.ComputeFileHash(changed, false));
+            }
+            finally
+            {
+                File.Delete(plain);
+                File.Delete(changed);
+            }
+        }
+
         [Fact]
         public void ModScannerFingerprintsAFileOfItsOwnSectionTypeOnly()
         {
@@ -57,8 +89,20 @@
                 Assert.Equal(ScanResultStatus.Success, result.Status);
                 Assert.Equal(7, result.SectionID);
                 Assert.Equal(MurmurHash2.ComputeNormalizedFileHash(path), result.Fingerprint);
-                // A Folder section yields null rather than a failed result.
-                Assert.Null(scanner.ScanFile(new FileInfo(path), new CategorySection { PackageType = GameSectionPackageMapPackageType.Folder }));
+                // The file scanned above has CRLF endings; the same code with LF endings must match it.
+                File.WriteAllText(path, "local mod = {}\nreturn mod\n");
+                Assert.Equal(result.Fingerprint, scanner.ScanFile(new FileInfo(path), new CategorySection { PackageType = GameSectionPackageMapPackageType.Mod }).Fingerprint);
+                // Changed code must not.
+                File.WriteAllText(path, "local mod = {}\nreturn nil\n");
+                Assert.NotEqual(result.Fingerprint, scanner.ScanFile(new FileInfo(path), new CategorySection { PackageType = GameSectionPackageMapPackageType.Mod }).Fingerprint);
+                // Every type but Mod, Folder among them, yields null rather than a failed result.
+                foreach (GameSectionPackageMapPackageType type in Enum.GetValues(typeof(GameSectionPackageMapPackageType)))
+                {
+                    if (type != GameSectionPackageMapPackageType.Mod)
+                    {
+                        Assert.Null(scanner.ScanFile(new FileInfo(path), new CategorySection { PackageType = type }));
+                    }
+                }
                 // A file that does not exist is reported with status DirectoryNotFound.
                 Assert.Equal(ScanResultStatus.DirectoryNotFound, scanner.ScanFile(new FileInfo(path + ".missing"), new CategorySection { PackageType = GameSectionPackageMapPackageType.Mod }).Status);
             }
